The disc mesh is open at its hole. It has both flat faces and the wall along the outer circle, but nothing along the inner circle. Seen from the side or at a slant, the ring looks like two paper-thin sheets, and you can see between them into the hole. The inner edge should be closed with a wall the full thickness of the disc, like the outer one.

Triangulate builds the disc from three groups of triangles. Both flat faces go in the first loop: two triangles per step at z = side and two at z = sideNeg. The second loop builds the wall along contourOut, one quad per step between z = side and z = 0, split into two triangles. contourIn is used only for the face triangles. No geometry joins contourIn at z = side to contourIn at z = 0, so the inner edge of the ring is open. With InnerDiameter 20, Dz is 9 and the hole's rim sits at radius 0.009 after dividing by SCALE. With Thickness 5, the two faces sit 0.005 apart, and the 0.005-high band at that radius is empty today.

The fix fits into the existing wall loop. It already walks actPosition and nextPosition with the `% nRad` wrap, so the last step (i = 95) closes back to point 0. I mirror the outer quad on contourIn: the same four corners (current and next inner point, each at side and sideNeg) and the same two-triangle split along the diagonal from the current upper point to the next lower point. One thing differs. The outer wall has to face away from the centre, but the inner wall has to face toward it. The code already handles a flip like this: the z = 0 face reuses the upper face's vertex order and passes true instead of false so that it faces the other way. I do the same and pass true for the inner wall. This is probably the intended meaning of that flag in CreateTriangle. I prefer that to hand-reversing the vertex order, because it keeps the inner block a copy of the outer one, and the orientation still has to be checked on screen. A separate third loop would repeat the index arithmetic for no gain, so the triangles go into the same loop.

The triangle count per step goes from 6 to 8. For nRad = 96 that is 768 triangles instead of 576. The summary on nRad states the old numbers, and the header says Triangulate emits the wall along the outer circle only. Both comments become false and need updating. The loop comment should name both walls.

Edge cases: SetContour fills contourIn and contourOut with nRad points each, so indexing contourIn in the wall loop has the same bounds as the face loop that already reads it. A Thickness of 0 gives side = 0. The inner wall then collapses to zero-area triangles, just as the outer wall does today, so nothing new breaks. An InnerDiameter of 2 gives Dz = 0. In that case the inner wall degenerates onto the centre line, which is again harmless. The caller constructs `new DiscMesh { Values = disc }` and wraps it, so nothing outside changes except the extra geometry.

A test should set InnerDiameter 20, OuterDiameter 50, Thickness 5 and pin down these points:
- After Triangulate, the mesh holds 768 triangles.
- Some of them have vertices at radius 0.009 with z = 0.005 and z = 0.
- The normals of those triangles point toward the axis, not away from it.

@@ -2,7 +2,7 @@
  * Builds a flat ring as a WPF mesh from the diameters and thickness in Values. SetContour samples
  * the inner and outer circles at nRad equal angles into two point lists and hands the outer list
  * to _netGen. Triangulate then reads both lists, divides every coordinate by SCALE, and emits the
- * two flat faces at z = Thickness/SCALE and z = 0 plus the wall along the outer circle.
+ * two flat faces at z = Thickness/SCALE and z = 0 plus the walls along the outer and inner circles.
  * Triangulate needs SetContour to have filled both lists with nRad points each.
  */
 using System;
@@ -26,8 +26,8 @@
 
         protected const double SCALE = 1000d;       // skalenfaktor von Milli->Lengt
         /// <summary>
-        /// Points per circle. Each step spans 360 / 96 = 3.75 degrees, and Triangulate emits 6
-        /// triangles per step, 576 in all.
+        /// Points per circle. Each step spans 360 / 96 = 3.75 degrees, and Triangulate emits 8
+        /// triangles per step, 768 in all.
         /// </summary>
         protected const int nRad = 96;
 
@@ -154,8 +154,8 @@
 
             }
 
-            // Wall along the outer circle: each step adds one quad between z = side and z = 0,
-            // split into two triangles.
+            // Walls along the outer and inner circles: each step adds one quad per circle between
+            // z = side and z = 0, split into two triangles.
             for (int i = 0; i < nRad; ++i)
             {
                 int actPosition = i;
@@ -171,6 +171,19 @@
 
                 CreateTriangle(actPositionOut, nextPositionOut, nextPositionOutSideNeg, false, vertices, normals, indices, textures);
                 CreateTriangle(actPositionOut2, nextPositionOutSideNeg2, actPositionOutSideNeg, false, vertices, normals, indices, textures);
+
+                // Inner wall: same quad on the inner circle, passed with true so that it faces
+                // the centre instead of outwards.
+                Point3D actPositionIn = new Point3D(contourIn[actPosition].X / SCALE, contourIn[actPosition].Y / SCALE, side);
+                Point3D nextPositionIn = new Point3D(contourIn[nextPosition].X / SCALE, contourIn[nextPosition].Y / SCALE, side);
+                Point3D nextPositionInSideNeg = new Point3D(contourIn[nextPosition].X / SCALE, contourIn[nextPosition].Y / SCALE, sideNeg);
+
+                Point3D actPositionIn2 = new Point3D(contourIn[actPosition].X / SCALE, contourIn[actPosition].Y / SCALE, side);
+                Point3D nextPositionInSideNeg2 = new Point3D(contourIn[nextPosition].X / SCALE, contourIn[nextPosition].Y / SCALE, sideNeg);
+                Point3D actPositionInSideNeg = new Point3D(contourIn[actPosition].X / SCALE, contourIn[actPosition].Y / SCALE, sideNeg);
+
+                CreateTriangle(actPositionIn, nextPositionIn, nextPositionInSideNeg, true, vertices, normals, indices, textures);
+                CreateTriangle(actPositionIn2, nextPositionInSideNeg2, actPositionInSideNeg, true, vertices, normals, indices, textures);
             }
         }
 
